A symbol context can say which function, control, column, form, class and MDI a name belongs to, but it cannot say what lies around it. To resolve a name the way SAL scoping works (try the closest scope first, then each enclosing one, and finally the bare global name), every caller has to know the nesting order and build each outer context by hand. I want a context to be able to tell whether it is already global, give the context one scope further out, and give the whole chain from innermost to global. The original context must stay unchanged.

SALContext stores seven strings: the symbol's own name plus the six parts that qualify it. HashValue concatenates them in a fixed order, class, MDI, form, column, control, function and then name, and hands the result to the static Hash. The class has properties to read and write each part and nothing else. It does not know that the parts form a nesting, so there is no way to ask it where a name would be found if it is not declared in its own innermost scope.

That gap matters because the context is what the symbol table hashes on. A name used inside a function on a form may be a local of that function, a member of the form, or a global. The symbol table hashes bare item names through SALContext.Hash(itemName), and the language constants and functions build their contexts with only the name set. So the global form of any context is exactly the one with every qualifying part empty. The comment on HashValue already promises that such a context hashes like Hash(name). What is missing is a supported way to get from a qualified context down to that global one, one scope at a time.

The order of the scopes is already fixed by HashValue, which puts class outermost and function innermost. I take the reverse of that order as the order in which scopes are peeled off: function first, then control, column, form, MDI and finally class. Tying the walk to the order HashValue already uses keeps the class consistent with itself, and I say so in the new doc comment, so anyone who reorders one sees the other.

I am adding three things. IsGlobal is true when none of the six qualifying parts is set. GetEnclosingContext returns a fresh context for the same name with the innermost set part cleared, or null when the context is already global. ScopeChain yields the context itself and then each enclosing context until the global one. The chain is a lazy iterator, so it needs System.Collections.Generic. That is the only new using, and it goes above the namespace.

GetEnclosingContext returns a new object rather than clearing a part in place. Contexts are handed out by GetContext on the constant and function classes, and a lookup that mutated the context it was given would surprise its owner. A small private static CopyOf copies all seven fields into a new instance. I keep it private because the feature needs it and I do not want to offer a general cloning API.

Testing for "set" uses string.IsNullOrEmpty instead of checking Length. The property setters accept null, so a caller can assign null to a part. A null part would throw on Length. Under IsNullOrEmpty it counts as empty, which matches how HashValue already treats it, since null concatenates as an empty string. A null part is simply carried over by the copy and never chosen as the part to clear. That is harmless, and the walk still ends.

Termination is easy to see. Each call clears exactly one non-empty part, and there are six parts, so a chain has at most seven entries including the start. Once IsGlobal is true, GetEnclosingContext returns null and ScopeChain stops. The name itself is never cleared, so the last entry always carries the original name. None of the new members calls Hash, so they do not depend on HashLimit being set. Only the caller's later HashValue call does, and it already divides by zero while HashLimit is 0.

An example: a context with Name "Total", Function "Calc" and Form "frmMain". Today a caller gets only one string out of it for hashing, "frmMainCalcTotal". Anything further out has to be put together by hand. With the new members, ScopeChain yields three contexts, and their HashValue inputs are "frmMainCalcTotal", "frmMainTotal" and "Total". The last one is the string the symbol table already hashes through Hash(itemName). A second example: a context built with only a name, as GetContext returns for constants. IsGlobal is true, GetEnclosingContext returns null, and ScopeChain yields only the context itself.

I considered putting the scope walk in the symbol table, but the nesting order is knowledge this class already encodes in HashValue. Keeping it here means the order lives in one place. I also considered mutating setters such as ClearInnermost, and rejected them for the aliasing reason above. Existing behaviour does not change. The constructors, properties, HashLimit, HashValue and Hash keep their signatures and results, so every existing caller compiles and gets what it gets today. The header comment is extended to mention the new ability.

A test should build a context with every part set and check the sequence ScopeChain produces. The order should be function, control, column, form, MDI, class, and the last element should hold only the name. It should also check that the starting context is unchanged afterwards, that a name-only context is global and has a null enclosing context, and that a part set to null is skipped rather than throwing. With HashLimit set to some positive value, it should check that the last context's HashValue equals Hash(name).

@@ -1,8 +1,11 @@
 /*
  * Holds the naming parts of a symbol (its name plus enclosing function, control, column, form,
  * class and MDI) and folds them into a slot index for SALSymbolTable, with a static limit shared
- * by every instance.
+ * by every instance. It can also step out through the enclosing scopes of a symbol, innermost
+ * first, down to the bare global name.
  */
+using System.Collections.Generic;
+
 namespace Elmerio.Sal.SymbolTable
 {
     public class SALContext
@@ -86,11 +89,62 @@
             set { mMDI = value; }
         }
 
+        /// <summary>
+        /// True when no enclosing part (function, control, column, form, class or MDI) is set,
+        /// so the context names a global symbol.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get
+            {
+                return string.IsNullOrEmpty( mFunction ) && string.IsNullOrEmpty( mControl ) &&
+                       string.IsNullOrEmpty( mColumn ) && string.IsNullOrEmpty( mForm ) &&
+                       string.IsNullOrEmpty( mMDI ) && string.IsNullOrEmpty( mClass );
+            }
+        }
+
         public int HashValue()
         {
             // Parts are joined without separators, class first and name last, so a context with
             // only Name set hashes exactly like Hash(name).
             return Hash(mClass + mMDI + mForm + mColumn + mControl + mFunction + mName);
+        }
+
+        /// <summary>
+        /// Returns a new context for the same name one scope further out, made by clearing the
+        /// innermost part that is set. Parts are dropped in the reverse of the order HashValue
+        /// joins them: function, control, column, form, MDI, then class. Returns null when the
+        /// context is already global. This context is left unchanged.
+        /// </summary>
+        public SALContext GetEnclosingContext()
+        {
+            if ( IsGlobal )
+            {
+                return null;
+            }
+
+            SALContext outer = CopyOf( this );
+            if ( !string.IsNullOrEmpty( outer.mFunction ) )     outer.mFunction = "";
+            else if ( !string.IsNullOrEmpty( outer.mControl ) ) outer.mControl = "";
+            else if ( !string.IsNullOrEmpty( outer.mColumn ) )  outer.mColumn = "";
+            else if ( !string.IsNullOrEmpty( outer.mForm ) )    outer.mForm = "";
+            else if ( !string.IsNullOrEmpty( outer.mMDI ) )     outer.mMDI = "";
+            else                                                outer.mClass = "";
+            return outer;
+        }
+
+        /// <summary>
+        /// Yields this context and then each enclosing context in turn, ending with the global
+        /// context that holds only the name, so a lookup can try the closest scope first.
+        /// </summary>
+        public IEnumerable<SALContext> ScopeChain()
+        {
+            SALContext current = this;
+            while ( current != null )
+            {
+                yield return current;
+                current = current.GetEnclosingContext();
+            }
         }
 
         public static int Hash(string hashString)
@@ -100,6 +154,18 @@
             return (hashString.GetHashCode() & 0x7fffffff) % mHashLimit;
         }
 
+        private static SALContext CopyOf( SALContext source )
+        {
+            SALContext copy = new SALContext( source.mName );
+            copy.mFunction = source.mFunction;
+            copy.mControl = source.mControl;
+            copy.mColumn = source.mColumn;
+            copy.mForm = source.mForm;
+            copy.mClass = source.mClass;
+            copy.mMDI = source.mMDI;
+            return copy;
+        }
+
     }
 
 }
